The table behind defpopsysoptions is meant to hold one set of system options, but nothing stops it from holding several rows, and the class gives readers no rule for that case. A reader that takes whichever row comes first can work with the wrong value and never know. We want the class to settle a set of loaded rows: no rows means the defaults, identical rows count as one, and rows that disagree fail with an error naming the table, the columns and the values. It should also be possible to ask which columns disagree without failing. Existing loading and saving must stay as they are.

The class represents a table of system options, and its index list is empty. The comment beside that list already says the consequence: nothing limits how many rows the table holds. The class stops there. It tells a reader that several rows are possible but not what several rows mean, so each reader has to invent an answer or, more likely, overlook the question.

The question is real for this program. The data access side selects from defpopsysoptions with no filter, so it asks for every row there is, while the consumer is a container typed on this one class. Somewhere between the two a list probably becomes a single object. How that happens today still has to be checked, but whatever does it gets no help from the class.

The field comment shows a second gap. _ptcontextsync is a plain long that is zero when no row has been loaded. That is a sensible default, but it is only described, and a reader facing an empty result must know to build an object itself. Since zero rows, one row and several rows are all possible results of the same read, I want one rule covering all three.

Take an example. Three rows come back with ptcontextsync at 1, 0 and 1. Under the present lines each row loads correctly into its own object, and nothing notices that they contradict each other. Code that takes the first row works with 1. If the database returns the same rows in another order, the same code works with 0. Nothing has been changed in the table, yet the setting in force differs.

With the new method, ResolveRows, those three rows raise an InvalidOperationException. Its message carries the table name, the count of 3, and the column followed by its distinct values as 0, 1. Two rows that both hold 1 give back the first of the two objects. An empty sequence gives a new defpopsysoptions whose ptcontextsync is 0, which is exactly what the field comment promises for an object with nothing loaded.

I considered letting one row win, either the first or the highest value. The mapping handles a single column, ptcontextsync, and that column says nothing about age or preference. Any winner would therefore be a guess dressed up as a rule, and it would hide the fault in the data. Failing with the values in the message gives whoever looks after the table what they need to correct it.

The other obvious route is to prevent the extra rows with a unique index or a key in the table definition. I leave that alone. It changes the stored schema, it could fail on a database that already holds duplicates, and it would still not tell readers what to do with such a database. Resolving on the reading side works with whatever is stored and needs no migration.

Throwing does not suit every reader. A configuration screen or a startup check may prefer to warn and carry on. For that reason FindConflictingColumns returns just the names of the columns whose values differ, and an empty list when the rows agree or there are none. Both public methods rest on the same private comparison, so they cannot reach different verdicts about the same rows.

The input may be a lazy sequence that runs a query each time it is walked. I copy it into a list once, at the start, and do the counting, the comparison and the return from that copy. Otherwise the count in the message and the values beside it could come from two different reads. A null sequence is a caller's mistake rather than an empty table, so it gets an ArgumentNullException instead of quietly turning into defaults.

The comparison reads the field directly, just as loading writes it directly. The values are made distinct and then sorted, so the error text does not depend on the order in which the rows arrive. The order still decides which object is returned when the rows agree, but by then they hold the same options, so the choice makes no difference to someone reading them.

It may matter to someone saving. If the returned object stands for one of two identical rows and is then altered and saved, what happens to the other row depends on how the data layer writes to this table, and that has to be checked before a writer adopts the method. For readers there is no such concern. I add no instance field to record where an object came from, because the class is serializable and I do not want to alter what gets serialized.

There is one coupling to be honest about. If a column is ever added to the mapping but not to the comparison, rows that differ only in the new column would pass as identical. A note at the mapping says so, at the point where the person adding the column will be working. Deriving the comparison from the mapping would be neater, but the map action works on an object mapper by reference and offers no evident way to read values back. The comments on the class, the field, the property and the empty index list also point to the new rule, so it can be found from each of them.

Tests should pin down five cases: no rows gives a non-null object with 0; a single row comes back as the same instance; two rows with 1 give the first instance; rows with 1, 0 and 1 throw, and the message contains the count and the values in ascending order; and a null sequence is refused by both methods. For the conflicting rows, FindConflictingColumns should return only the ptcontextsync column name. One more test can pass a sequence that counts its enumerations and check for exactly one. The property and the mapping call keep their behaviour, so existing readers get what they get now until they choose to call the new methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -8,7 +9,9 @@
 
 namespace FenteLor {
 	/// <summary>
-	/// This class represents the table defpopsysoptions.
+	/// This class represents the table defpopsysoptions.  The table is meant to hold one
+	/// set of options, but it can hold any number of rows.  Use ResolveRows to turn the
+	/// rows that were read into the options in force.
 	/// </summary>
 	[Serializable]
 	public sealed class defpopsysoptions : DataObject {
@@ -32,7 +35,8 @@
 		[NonSerialized] private static TableDefinition _tableDef = initTableDef();
 		private static string _tableName;
 		/// <summary>
-		/// Defaults to zero when no row has been loaded.
+		/// Defaults to zero when no row has been loaded.  ResolveRows relies on this
+		/// default when the table is empty.
 		/// </summary>
 		private long _ptcontextsync;
 
@@ -52,6 +56,7 @@
 					}
 				};
 			// There are no indexes, so nothing limits how many rows the table holds.
+			// ResolveRows decides what more than one row means.
 			var indexes = new IndexDefinition[] {
 				};
 			// Stored in the DRANEREL storage area.
@@ -75,9 +80,71 @@
 		}
 		#endregion
 
+		#region row resolution
+		/// <summary>
+		/// Settles the rows read from the table into the one set of options in force.
+		/// No rows give an object that holds the defaults.  Rows that all hold the same
+		/// options count as one, and the first of them is returned.
+		/// </summary>
+		/// <param name="rows">Every row read from the table, in any order.</param>
+		/// <returns>The options in force, never null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The rows disagree on at least one column.
+		/// </exception>
+		public static defpopsysoptions ResolveRows(IEnumerable<defpopsysoptions> rows) {
+			if (rows == null) {
+				throw new ArgumentNullException("rows");
+			}
+			// Read the rows only once, because the sequence may run a query.
+			var loaded = rows.ToList();
+			if (loaded.Count == 0) {
+				return new defpopsysoptions();
+			}
+			var conflicts = findConflicts(loaded);
+			if (conflicts.Count > 0) {
+				// No column tells which row is preferred, so picking one would be a guess.
+				var details = conflicts.Select(conflict => conflict.Key + " = " + string.Join(", ", conflict.Value));
+				throw new InvalidOperationException(string.Format(
+					"Table {0} holds {1} rows that disagree: {2}.",
+					TableName, loaded.Count, string.Join("; ", details)));
+			}
+			return loaded[0];
+		}
+
+		/// <summary>
+		/// Retrieve the names of the columns on which the rows disagree.  The list is
+		/// empty when ResolveRows would accept the rows.
+		/// </summary>
+		/// <param name="rows">Every row read from the table, in any order.</param>
+		public static IList<string> FindConflictingColumns(IEnumerable<defpopsysoptions> rows) {
+			if (rows == null) {
+				throw new ArgumentNullException("rows");
+			}
+			return findConflicts(rows.ToList()).Keys.ToList();
+		}
+
+		/// <summary>
+		/// Compares the rows column by column.  The result maps the name of each column
+		/// that differs to its distinct values in ascending order.
+		/// </summary>
+		private static Dictionary<string, List<long>> findConflicts(List<defpopsysoptions> rows) {
+			var conflicts = new Dictionary<string, List<long>>();
+			addIfConflicting(conflicts, ColumnNames.PTCONTEXTSYNC, rows.Select(row => row._ptcontextsync));
+			return conflicts;
+		}
+
+		private static void addIfConflicting(Dictionary<string, List<long>> conflicts, string columnName, IEnumerable<long> columnValues) {
+			var distinctValues = columnValues.Distinct().OrderBy(columnValue => columnValue).ToList();
+			if (distinctValues.Count > 1) {
+				conflicts.Add(columnName, distinctValues);
+			}
+		}
+		#endregion
+
 		#region property accessors
 		/// <summary>
-		/// This property represents the field ptcontextsync.
+		/// This property represents the field ptcontextsync of this one row.  Other rows
+		/// may hold another value; see ResolveRows.
 		/// </summary>
 		public long ptcontextsync {
 			get {
@@ -101,6 +168,8 @@
 		protected override void InitializeColumns(DatabaseColumnBuilder builder) {
 			builder.SetMapAction((objectMapper) => {
 				// Loading writes the field directly, bypassing the setter.
+				// Every column mapped here must also be compared in findConflicts, or
+				// rows that differ only in that column would pass as identical.
 				objectMapper.MapColumn(ref _ptcontextsync, Columns.PTCONTEXTSYNC);
 
 			});
